The part of ReplaceFont that puts the new font name into a theme-font set repeats the same case-insensitive comparison and assignment for each of the four font slots. The rule is hard to see, and one copy could drift from the others unnoticed. State the substitution rule once and apply it uniformly to all four slots. Which names get replaced must not change.

ReplaceFont currently handles the four slots of prototypeThemeFonts with four separate if statements. Each one compares a slot with oldFontName under StringComparison.OrdinalIgnoreCase and assigns newFontName when they match. The four statements differ only in the property name, yet that name sits in both the condition and the body, and the comparison rule is written out four times. If someone tested MajorFontName but assigned MinorFontName, or dropped the comparison argument in one block, the code would still compile and the mistake would be easy to miss among sixteen similar lines.

What the code really expresses is a mapping from the current name of a slot to the name it should hold afterwards. I therefore put that mapping into a small private static method, SubstituteFont, which returns newFontName on a match and the current name otherwise. ReplaceFont then needs one assignment per slot, with source and target on the same line. A loop over the slots would need getter and setter delegates for each property, which is more machinery than four assignments justify. I leave the comparisons in ContainsFont alone, because they answer a yes-or-no question and not what a slot should become.

With MajorFontName "Calibri Light", MinorFontName "Calibri", old name "calibri" and new name "Arial", the present conditions skip the major slot and set the minor slot to "Arial". Under the new lines, SubstituteFont returns "Calibri Light" for the major slot and "Arial" for the minor slot, so the outcome is the same. If both slots hold "Calibri", both become "Arial" before and after. The existing comment about replacing every matching slot therefore remains true as it stands.

One detail does differ: a slot that does not match is now assigned the value it already has, whereas today its setter is not called at all. The resulting names are equal, but a setter that raised a notification or marked the object as changed even for an equal value would now do so. The name prototypeThemeFonts suggests a working copy, so this is probably harmless, but the setters of the IThemeFonts implementation still have to be checked. I keep the instance call to Equals on the slot name, so a null slot name still fails at the comparison as it does now, and is not silently treated as a non-match.

Nothing else has to change. GetThemeFontSources in StoryFontSource constructs ThemeFontsSource objects, and neither the constructor nor the signature of ReplaceFont is affected. A test should give the four slots different names and replace each in turn with an old name in different casing, checking that only that slot changes. A second case should put the same name in several slots and expect all of them to be replaced. Together these cases would catch a crossed property name in any of the four assignments.

@@ -79,22 +79,10 @@
             // Every matching slot is replaced, not just the first. With Major "Calibri Light",
             // Minor "Calibri" and old name "calibri", only Minor becomes the new name; if both
             // slots held "Calibri", both would change.
-            if (prototypeThemeFonts.MajorFontName.Equals(oldFontName, StringComparison.OrdinalIgnoreCase))
-            {
-                prototypeThemeFonts.MajorFontName = newFontName;
-            }
-            if (prototypeThemeFonts.MinorFontName.Equals(oldFontName, StringComparison.OrdinalIgnoreCase))
-            {
-                prototypeThemeFonts.MinorFontName = newFontName;
-            }
-            if (prototypeThemeFonts.AsianMajorFontName.Equals(oldFontName, StringComparison.OrdinalIgnoreCase))
-            {
-                prototypeThemeFonts.AsianMajorFontName = newFontName;
-            }
-            if (prototypeThemeFonts.AsianMinorFontName.Equals(oldFontName, StringComparison.OrdinalIgnoreCase))
-            {
-                prototypeThemeFonts.AsianMinorFontName = newFontName;
-            }
+            prototypeThemeFonts.MajorFontName = SubstituteFont(prototypeThemeFonts.MajorFontName, oldFontName, newFontName);
+            prototypeThemeFonts.MinorFontName = SubstituteFont(prototypeThemeFonts.MinorFontName, oldFontName, newFontName);
+            prototypeThemeFonts.AsianMajorFontName = SubstituteFont(prototypeThemeFonts.AsianMajorFontName, oldFontName, newFontName);
+            prototypeThemeFonts.AsianMinorFontName = SubstituteFont(prototypeThemeFonts.AsianMinorFontName, oldFontName, newFontName);
 
             // Find existing theme with matching fonts
             IThemeFonts themeFontsToUse = themes.GetAllThemeFonts()
@@ -125,6 +113,17 @@
                    font1.AsianMinorFontName.Equals(font2.AsianMinorFontName, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Gives the name a slot should hold after the replacement: newFontName when the slot holds
+        /// oldFontName, ignoring case, and otherwise the name it already has.
+        /// </summary>
+        private static string SubstituteFont(string slotFontName, string oldFontName, string newFontName)
+        {
+            return slotFontName.Equals(oldFontName, StringComparison.OrdinalIgnoreCase)
+                ? newFontName
+                : slotFontName;
+        }
+
         private bool ContainsFont(string fontName)
         {
             return themeFonts.MajorFontName.Equals(fontName, StringComparison.OrdinalIgnoreCase) ||
